Pressing Test on a working MS SQL connection throws away the selection: the database box jumps to the first name the server returns and the table box to that database's first table. Looking at another database and coming back loses the chosen table in the same way. Someone who only wants to check a connection can then save the wrong target unnoticed. Refreshing the lists should keep the current database and table whenever the server still offers them, and returning to a database should bring back the table last selected there. Otherwise the first entry is still taken.

The trouble sits in what happens once the Test button has fetched its list. The names are sorted, cbDbCust is emptied and refilled, and then SelectedIndex is set to 0 whenever there is at least one name. Nothing reads what the box held before. The button is meant to answer a question about the connection, yet it also decides which database is configured, and it decides by alphabet.

The second half follows from the first. Setting that index raises the selection event, and cbDbCust_SelectedIndexChanged_1 fetches the tables of whichever database is now selected, clears cbTableCust and again takes entry 0. So one press replaces both the database and the table. The table is lost even when the configured database happens to sort first, because the handler has no notion of a table worth keeping.

Take a configuration with database Shop and table Customers, on a server that offers Archive and Shop, where Archive holds Accounts and Shop holds Articles and Customers. Under the present lines, pressing Test leaves the boxes at Archive and Accounts. Under the new ones the refill looks for Shop, finds it at index 1 and selects it; the handler then looks for Customers among Shop's tables and selects that. The boxes end where they started.

This matters beyond the annoyance. ConfigGui asks SettingsChanged and calls SaveSettings on this control, and GetCurrentConfig reads the boxes as they stand. A press of Test on an untouched configuration therefore probably makes it count as changed, and a save at that point stores a database nobody picked. With the selection kept, a test of an unchanged connection leaves these two values alone.

Keeping the current table text across a refill would be enough for the Test button, but not for browsing. Suppose the user goes from Shop to Archive and back. On arrival at Archive the table becomes Accounts, since Customers does not exist there. On return to Shop the only text left to prefer is Accounts, which Shop does not have, so the box falls to Articles. The configured table is gone after what looks like a harmless glance.

So I keep a table per database for as long as the loaded configuration stays in the control. A dictionary, chosenTables, maps a database name to the table last shown for it, and listedDatabase says which database the table box currently belongs to. That second field is needed because by the time the selection event arrives, cbDbCust already holds the new name; without it the handler could not tell which database it is leaving.

In the handler the order counts. It first files the visible table under listedDatabase, then builds the configuration and asks for the tables, and only afterwards moves listedDatabase on. If the query throws, the table box still shows the old database's entry and listedDatabase still names that database, so the next selection files the table in the right place. Moving the field earlier would attach one database's table to another after a failure.

For the Test button I set listedDatabase from cbDbCust.Text just before the refill. The box may hold a name that was typed rather than picked, if its style allows that, and typing does not raise the selection event. Someone who enters Shop and Customers by hand and then presses Test should have Customers considered for Shop, not for whatever was listed last. The text has to be read before the list is cleared, because clearing can take the text with it.

Loading a configuration resets this memory. At the point where the loaded table name is recorded I empty chosenTables and point listedDatabase at the loaded database, so choices made under an earlier configuration do not influence a new one. The loaded table itself needs no entry of its own: it is in the table box, and the handler files it on the first selection made after loading.

Both lists now need the same treatment: replace the entries, look for a preferred one, otherwise take the first. I put that into one private static method, FillAndSelect, instead of writing the search twice. It takes a plain IEnumerable, which suits both lists, as they are already walked with foreach today. An empty list selects nothing, as the present Count checks do, and the fallback to index 0 is the behaviour the control has now.

The search tries the exact spelling first and then FindStringExact, which ignores case. A configuration may well say shop where the server reports Shop, and jumping to Archive for that would be the same fault again. The exact pass comes first so that a server holding both spellings gets the right one. The price is that the box takes over the server's spelling, which a strict comparison may see as a change. The dictionary ignores case for the same reason; if two databases differ only in case they share one remembered table, but that is only a preference.

I considered detaching the selection handler during the refill and restoring the old texts afterwards. That would keep the two names, but the table box would go on offering a stale list, while today a test brings in the tables of the selected database. Letting the event run once with the right database selected keeps that refresh. It also keeps one path for loading tables, whether the selection comes from the user or from the Test button.

A remembered table is never forced in. If the server address changes and the new server has a database of the same name without that table, the lookup fails and the first table is chosen as now. If the database itself is missing there, the first database is selected, and the table that was showing is filed under the missing name, ready if the user later goes back to a server that has it. A database visited for the first time also starts at its first table.

Tests should pin down the Shop and Archive case for Test, the round trip from Shop to Archive and back, and a preferred name that differs only in case. They should also cover the fallbacks: a missing database or table gives the first entry, and an empty list leaves nothing selected without an exception. FillAndSelect can be driven through a bare ComboBox, while the round trip needs a server or a substitute for the wrapper. The header comment describes the Test button and the table list, so it has to mention the kept selection too.

@@ -5,9 +5,11 @@
  * of the separate flag. SettingsChanged rebuilds the configuration from the fields through
  * GetCurrentConfig and compares it with those snapshots, and SaveSettings persists the rebuilt
  * configuration. The Test button lists the server's databases, and choosing a database lists its
- * tables.
+ * tables. Both lists keep the current selection when the server still offers it, and the table last
+ * shown for each database is remembered, so returning to a database brings its table back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,18 @@
         string loadedConfig = "";
         string loadedTablename = "";
         bool loadedSystemDBSeparate;
+
+        /// <summary>
+        /// The table last shown for each database since the configuration was loaded. An entry is
+        /// only a preference: it is selected when the database still lists that table. Case is
+        /// ignored because the configured spelling may differ from the server's.
+        /// </summary>
+        readonly Dictionary<string, string> chosenTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The database that the content of cbTableCust belongs to. When the database selection
+        /// changes, cbDbCust already holds the new name, so the old one has to be kept here.
+        /// </summary>
+        string listedDatabase = "";
 
         public void InsertConnectionData(DBServiceSKY_Lib.ServiceConfiguration config, UC_SystemMSSQL system)
         {
@@ -70,6 +84,9 @@
             cbDbCust.Items.Add(config.customerDatabase.databaseName);
             cbTableCust.Items.Add(config.customerTableName);
             loadedTablename = config.customerTableName;
+            // Choices made under a previously loaded configuration must not influence this one.
+            chosenTables.Clear();
+            listedDatabase = config.customerDatabase.databaseName;
             cbDbCust.Text = config.customerDatabase.databaseName;
             cbTableCust.Text = config.customerTableName;
 
@@ -191,37 +208,64 @@
             {
                 databaseNames.Sort();
             }
-            cbDbCust.Items.Clear();
-            foreach (var item in databaseNames)
-            {
-                cbDbCust.Items.Add(item);
-            }
-            if (databaseNames.Count > 0)
-            {
-                // Selecting the first entry raises SelectedIndexChanged, which then loads that
-                // database's tables.
-                cbDbCust.SelectedIndex = 0;
-            }
+            // Read before the refill, because clearing the list can clear the text as well. The
+            // name may have been typed, which raises no SelectedIndexChanged, so the table box is
+            // assigned to it here.
+            string currentDatabase = cbDbCust.Text;
+            listedDatabase = currentDatabase;
+
+            // Selecting an entry raises SelectedIndexChanged, which then loads that database's
+            // tables and keeps the current table if it is among them.
+            FillAndSelect(cbDbCust, databaseNames, currentDatabase);
 
         }
 
         private void cbDbCust_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            // The table still shown belongs to the database being left, so it is remembered
+            // before the list is refilled.
+            chosenTables[listedDatabase] = cbTableCust.Text;
+
             // GetCurrentConfig reads the newly selected database name from cbDbCust.Text, so the
             // table list belongs to that database.
             var config = GetCurrentConfig();
             var wrapper = new SydaNix.DBWrapper(config, false);
             var tableList = wrapper.GetAvailableTables();
-            cbTableCust.Items.Clear();
-            foreach (var item in tableList)
-            {
-                cbTableCust.Items.Add(item);
-            }
-
-            if(tableList.Count > 0)
-            {
-                cbTableCust.SelectedIndex = 0;
-            }
+
+            // Moved on only after the query: if it throws, cbTableCust still shows the table of
+            // the previous database.
+            listedDatabase = config.customerDatabase.databaseName;
+
+            string preferredTable;
+            if (!chosenTables.TryGetValue(listedDatabase, out preferredTable))
+            {
+                preferredTable = "";
+            }
+            FillAndSelect(cbTableCust, tableList, preferredTable);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the combo box and selects the preferred one if it is among them,
+        /// otherwise the first. An empty list leaves nothing selected.
+        /// </summary>
+        private static void FillAndSelect(ComboBox comboBox, System.Collections.IEnumerable entries, string preferred)
+        {
+            comboBox.Items.Clear();
+            foreach (var item in entries)
+            {
+                comboBox.Items.Add(item);
+            }
+            if (comboBox.Items.Count == 0)
+                return;
+
+            // The exact spelling wins; FindStringExact ignores case and covers a name that is
+            // configured in another spelling than the server reports.
+            int index = comboBox.Items.IndexOf(preferred);
+            if (index < 0)
+            {
+                index = comboBox.FindStringExact(preferred);
+            }
+            comboBox.SelectedIndex = (index < 0) ? 0 : index;
         }
 
         private void chbSystemDBSeparate_CheckedChanged(object sender, EventArgs e)
